Resetting the game's statics between tests depends on the order the game's classes happen to come back from reflection. Each class is cleared and its static initializer re-run in turn. An initializer that reads another class's statics therefore sees whatever the previous test left there whenever that other class is handled later. The copied value then carries one test's state into the next, and the two classes stop agreeing. Every class's initializer should run only after the classes its code reaches have been set up again, as a real program start would do.

Today ResetStatics makes a single pass over the types of the game assembly. For each non-generic type it sets every static field that is neither a literal nor init-only back to its default. It then forces the runtime's own run of the class constructor with RuntimeHelpers.RunClassConstructor and calls the type initializer directly through a function pointer. So clearing and re-initializing are interleaved type by type, in whatever order GetTypes returns.

That interleaving is the weakness. In a real start the runtime runs a class constructor lazily, on first touch. If class A's initializer reads B.items, B's initializer has already run by the time the read happens. In the test helper nothing triggers B here, because B's constructor ran long ago in the process and the runtime will not run it again. If B comes after A in the GetTypes order, A's initializer reads B.items while B.items still holds the previous test's object.

Take a concrete case. A class A has a static field initialized from B.items, and B declares items as a new empty list. B comes later in the order. In the first test something adds three entries to B.items. At the next reset under the present code, A is cleared and its initializer runs, and A's field gets the old list with three entries. Then B is cleared and its initializer assigns a fresh empty list. After the reset, A holds a three-entry list that B no longer uses. A new start of the program would have both pointing at one empty list.

The fix has two parts. First, every resettable static of every game type is cleared before any initializer runs. Then no initializer can see a leftover from an earlier test, even one it reaches through a class without an initializer of its own. Second, initializers run in dependency order. Before a type's initializer runs, the initializers of the game types its code reaches run first. With the example above, the new code clears A's field and B.items to null. Then, reaching A, it finds that A's initializer touches B, runs B's initializer first to get a fresh empty list, and only then runs A's. Both end up on the same empty list.

Clearing everything first is not enough on its own. A's initializer would then read null from B.items instead of a stale list. That is still not what a real start gives, and it would probably throw or leave A broken. The dependency order is what mimics the runtime's lazy first touch.

To know what an initializer reaches, I read its IL. MethodBase.GetMethodBody gives the bytes. I walk them instruction by instruction and look at operands that are field or method tokens. Among the instructions with operand kinds InlineField and InlineMethod are ldsfld, stsfld, ldsflda, call, callvirt, newobj and ldftn. I resolve the tokens with Module.ResolveMember. A static field adds its declaring type. A method or constructor adds its declaring type too. If the called method lives in the same module, I follow it, because an initializer that calls a game helper reaches whatever that helper reads.

A visited set of methods keeps recursion through mutual calls finite. Resolution can fail for tokens in a generic context it cannot fill. I pass the declaring type's and the method's generic arguments where they exist, and I skip a token on ArgumentException rather than abort the reset.

Walking IL needs the operand width of every opcode. I do not want to hand-write a table of them. System.Reflection.Emit.OpCodes already lists every opcode as a static field with its Value, Size and OperandType. A static constructor on World fills two 256-entry tables from those fields. One holds the one-byte opcodes and the other holds the two-byte ones, indexed by the low byte of Value; a two-byte opcode starts with 0xFE. I index with Value & 0xFF rather than a cast, so it works in a checked build.

The operand width then follows from OperandType. None is 0 bytes. The short branch, short integer and short variable kinds are 1. InlineVar is 2. The 64-bit integer and double kinds are 8. A switch is 4 plus 4 per target, read from the count. Everything else is 4. An unknown byte would give a default OpCode with Size 0 and the walk would fall out of step with the instructions, so the walk stops there instead.

I bring Emit in under a namespace alias rather than a plain using. That namespace has a type named Label, and this class declares and its subclasses call a helper named Label. An alias keeps any lookup from drifting. System.Collections.Generic comes in for the sets. The fully qualified List in Music stays as it is.

Some details of the order are deliberate. Types are still taken from GetTypes in its own order, so the result only changes where a dependency says it must. Generic type definitions are skipped as before. Closed generic types never appear in GetTypes, and their statics are not cleared, so they must not have their initializer re-run either. I check a reached type against the set of resettable types before initializing it.

Each type runs once per reset, and a type is marked done before its dependencies are visited. A cycle between two initializers therefore ends instead of recursing. The one entered first runs last, much as the runtime lets a cycle see a class that is still initializing. Types without an initializer are not marked and have nothing to run.

The pair of RunClassConstructor and the direct function-pointer call stays together, now inside the per-type step. The runtime still counts the constructor as run, so it will not later fire on its own and overwrite a test's state. The plug-in delegate loop and the DialogManager line are untouched.

ResetStatics keeps its name and signature. A settings test calls it in the middle of a test so the next start reads what was saved, and it still gets a full reset, only in a sounder order. The doc comment changes to say that defaults go first for every class and that initializers run after those they reach.

A test should pin down the ordering directly. Mutate a static collection that another class's initializer copies, reset, and assert that both classes refer to one fresh, empty instance. Run it with the dependency both before and after the reader in type order, if the game offers such a pair.

@@ -1,9 +1,11 @@
 // Test helper: a fresh stand-in world for each test (engine reset, a new save folder, the game's statics anew).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using Emit = System.Reflection.Emit;
 using UnityEngine;
 using Xunit;
 
@@ -33,26 +35,26 @@
 
 		/// <summary>
 		/// Puts every static field of the game's classes back as a new start of the program would have it:
-		/// defaults first, then the class's static initializer run again (called directly, as the runtime
-		/// runs it only once).
+		/// defaults first for every class, then each class's static initializer run again (called directly,
+		/// as the runtime runs it only once). An initializer runs after those of the classes its code reaches,
+		/// as the runtime's first touch of a class would have them run, so it never reads a value left over
+		/// from an earlier test nor one not yet set up.
 		/// </summary>
 		public static unsafe void ResetStatics()
 		{
-			foreach (Type t in typeof(Config).Assembly.GetTypes())
-			{
-				if (t.IsGenericTypeDefinition)
-					continue;
+			Type[] types = typeof(Config).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+			HashSet<Type> game = new HashSet<Type>(types);
+			foreach (Type t in types)
+			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!f.IsLiteral && !f.IsInitOnly)
 						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 				}
-				if (t.TypeInitializer != null)
-				{
-					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-					((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
-				}
-			}
+			}
+			HashSet<Type> done = new HashSet<Type>();
+			foreach (Type t in types)
+				Initialize(t, game, done);
 			// the plug-ins' events: a new start of the program has no subscribers from an earlier one
 			foreach (Type t in typeof(PurchasePlugin).Assembly.GetTypes())
 			{
@@ -63,6 +65,63 @@
 				}
 			}
 			DialogManager.answer = false;                            // the dialog's answer as the stand-in starts
+		}
+
+		/// <summary>Runs t's static initializer again, after those of the game's classes its code reaches (each once per reset).</summary>
+		static unsafe void Initialize(Type t, HashSet<Type> game, HashSet<Type> done)
+		{
+			if (t.TypeInitializer == null || !done.Add(t))
+				return;
+			HashSet<Type> reached = new HashSet<Type>();
+			Reach(t.TypeInitializer, new HashSet<MethodBase>(), reached);
+			foreach (Type d in reached)
+			{
+				if (d != t && game.Contains(d))
+					Initialize(d, game, done);
+			}
+			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
+		}
+
+		/// <summary>Adds to found the classes whose statics or members m's code uses, following its calls into the same module.</summary>
+		static void Reach(MethodBase m, HashSet<MethodBase> seen, HashSet<Type> found)
+		{
+			if (!seen.Add(m))
+				return;
+			MethodBody body = m.GetMethodBody();
+			if (body == null)
+				return;
+			byte[] il = body.GetILAsByteArray();
+			Type[] typeArgs = m.DeclaringType != null && m.DeclaringType.IsGenericType ? m.DeclaringType.GetGenericArguments() : null;
+			Type[] methodArgs = m.IsGenericMethod ? m.GetGenericArguments() : null;
+			int i = 0;
+			while (i < il.Length)
+			{
+				Emit.OpCode op = il[i] == 0xFE && i + 1 < il.Length ? TwoByte[il[i + 1]] : OneByte[il[i]];
+				if (op.Size == 0)
+					break;                                          // not an instruction this reading knows: stop here
+				i += op.Size;
+				int operand = i;
+				i += OperandSize(op.OperandType, il, operand);
+				if (op.OperandType != Emit.OperandType.InlineField && op.OperandType != Emit.OperandType.InlineMethod)
+					continue;
+				MemberInfo member;
+				try { member = m.Module.ResolveMember(BitConverter.ToInt32(il, operand), typeArgs, methodArgs); }
+				catch (ArgumentException) { continue; }
+				FieldInfo field = member as FieldInfo;
+				if (field != null)
+				{
+					if (field.IsStatic)
+						found.Add(field.DeclaringType);
+					continue;
+				}
+				MethodBase called = member as MethodBase;
+				if (called == null || called.DeclaringType == null)
+					continue;
+				found.Add(called.DeclaringType);
+				if (called.Module == m.Module)
+					Reach(called, seen, found);
+			}
 		}
 
 		/// <summary>Reads a data file of Assets/ as the TextAsset a scene would assign.</summary>
@@ -177,6 +236,45 @@
 			Assert.True(bad == "", bad);
 		}
 
+		// every IL opcode, by its byte (the two-byte ones, after 0xFE, by their second byte)
+		static readonly Emit.OpCode[] OneByte = new Emit.OpCode[0x100];
+		static readonly Emit.OpCode[] TwoByte = new Emit.OpCode[0x100];
+
+		static World()
+		{
+			foreach (FieldInfo f in typeof(Emit.OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				Emit.OpCode op = (Emit.OpCode)f.GetValue(null);
+				if (op.Size == 1)
+					OneByte[op.Value & 0xFF] = op;
+				else
+					TwoByte[op.Value & 0xFF] = op;
+			}
+		}
+
+		/// <summary>How many bytes of IL the operand of an instruction of that kind takes, starting at at.</summary>
+		static int OperandSize(Emit.OperandType kind, byte[] il, int at)
+		{
+			switch (kind)
+			{
+				case Emit.OperandType.InlineNone:
+					return 0;
+				case Emit.OperandType.ShortInlineBrTarget:
+				case Emit.OperandType.ShortInlineI:
+				case Emit.OperandType.ShortInlineVar:
+					return 1;
+				case Emit.OperandType.InlineVar:
+					return 2;
+				case Emit.OperandType.InlineI8:
+				case Emit.OperandType.InlineR:
+					return 8;
+				case Emit.OperandType.InlineSwitch:
+					return 4 + 4 * BitConverter.ToInt32(il, at);
+				default:
+					return 4;
+			}
+		}
+
 		static string FindRoot([CallerFilePath] string here = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", ".."));
